The module list can show the same module more than once. Duplicates are removed only when both the module name and the description match. If two models of one module carry even slightly different descriptions, that module gets two entries. Asking for the models of either entry returns the models of both, because that lookup goes by name alone. So the two entries list the same models.

The list should have exactly one entry per module name. Modules should stay in the order their first model is declared, and each module's description should come from that first model.

GetModuleNameDesc builds its result by walking the shared models list in declared order. It adds the pair (ModuleName, ModuleDescription) whenever that exact pair is not already in the result. The inline comment admits what follows from this. Several models of one module collapse into one entry only while their descriptions agree character for character. The same module name with a different description gives a second entry.

I treat that as a bug, not a feature. The module name is the key the rest of this class works with. GetModelNameDescToolTip selects models by comparing model.ModuleName with the name it is given and ignores descriptions entirely. Two module entries with the same name are therefore indistinguishable once the caller asks for their models. The main window builds its module list from the tuples this method returns, so the user would probably see two entries that open the same set of models.

An example with made-up values shows the effect. Suppose the list held model A with module "m1" and description "Desc one", model B with module "m1" and description "Desc 1", and model C with module "m2" and description "x". Today GetModuleNameDesc returns three pairs: ("m1", "Desc one"), ("m1", "Desc 1"), ("m2", "x"). Calling GetModelNameDescToolTip("m1") for either of the first two returns the entries of both A and B. After the fix the result is two pairs, ("m1", "Desc one") and ("m2", "x"). The "m1" entry still yields A and B, which is now the only way to reach them, and that is correct. Nothing here depends on the real descriptions of the shipped models differing. The point is that a one-character slip in any model's ModuleDescription should not split a module in two.

I want the key to be the module name alone, with the first model of each module supplying the description. "First" matters because the summary on the models field promises that the declared order sets the order of returned entries. Keeping the first occurrence means the modules appear exactly where they appeared before. Whenever descriptions already agree, the first description is the one that was shown before. For a program whose modules are consistent today, the output is identical element for element. That matters because the window relies on this result, and I do not want to change what it sees.

The code offers a few alternatives. One is a FindIndex over the result comparing Item1, but that is quadratic for no reason. Another is picking the first non-blank description when the first model's one is empty. That adds a rule about blank strings that nothing in the class asks for, and it makes the chosen description depend on later models, which is harder to reason about. A third is grouping with LINQ. That works, but the class is written as plain loops, and a HashSet of seen names fits that style. Its Add returns false for a name already present, so one condition both records the name and decides whether to append.

Comparison semantics have to match the other lookup. GetModelNameDescToolTip uses string.Equals, which is ordinal and case-sensitive. A HashSet<string> created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "m1" and "M1" stay two modules in both methods, just as today. If I used a case-insensitive set here, the module list would merge names that the model lookup keeps apart, and that would recreate the same mismatch in the opposite direction.

On edge cases, an empty models list still gives an empty result. A null ModuleName would be accepted by the set as one more distinct key, just as the old tuple comparison accepted it. The real lookup would already fail on such a model in GetModelNameDescToolTip, since it calls Equals on the module name, and guarding that is not part of this fix. HashSet lives in the same namespace as List, which the file already uses without an explicit using, so no import is needed.

Two comments have to change with the code. The inline comment in GetModuleNameDesc currently states that a different description gives a second entry, which will no longer be true. I replace it with a statement of the new rule: one entry per module name, in the order of each module's first model, with that model's description. The header comment says only that callers can list modules. I extend it to say that each module appears once and that its first model sets the description. Then a reader of the class summary does not have to discover this in the method. I also give the method a short summary in the style of the other documented methods, since its contract is now worth stating.

No other method needs to change. SwitchOnModel keys on model Name and Reset on IsActive, not on module, and their behaviour is untouched. GetModelNameDescToolTip already keys on module name alone, which is exactly what the module list now agrees with. The return type and tuple shape of GetModuleNameDesc stay the same, so the destructuring loop in the main window keeps compiling and working.

A test should pin the new rule down directly. The natural shape is to assert that the names in the returned list are distinct. It should also assert that the sequence of names equals the distinct module names of ModelProcessor.models in declared order. And it should assert that each description equals the ModuleDescription of the first model with that name. Those three checks hold for the current model set, and they would catch a future change that lists one module name twice.

@@ -1,5 +1,6 @@
 /*
- * Keeps one shared instance of each model and lets callers list modules, list the models of one
+ * Keeps one shared instance of each model and lets callers list modules (each module name once,
+ * described by its first model in the list), list the models of one
  * module, switch models on or off by name, and reset the active ones. Each query scans the shared
  * list in its declared order. Switching a model on also resets it, so it starts from a reset
  * state.
@@ -38,14 +39,20 @@
             new ModelT10S()
         };
 
+        /// <summary>
+        /// Метод, который возвращает имена и описания модулей, по одному на каждое имя модуля
+        /// </summary>
         public static List<(string, string)> GetModuleNameDesc()
         {
             List<(string, string)> list = new();
+            HashSet<string> seen = new();
             foreach (var model in models)
             {
-                // Tuple equality removes repeats, so several models of one module give one entry;
-                // the same module name with a different description would give two.
-                if (!list.Contains((model.ModuleName, model.ModuleDescription)))
+                // One entry per module name, in the order its first model is declared. That first
+                // model also gives the description, so a later model of the same module with a
+                // different description adds no second entry. The name comparison is ordinal and
+                // case-sensitive, the same as in GetModelNameDescToolTip.
+                if (seen.Add(model.ModuleName))
                     list.Add((model.ModuleName, model.ModuleDescription));
             }
             return list;
